The button lookup and the changeable-button list in the detail view are harder to read than the work they do. The lookup is written as loops that never get past their first element, and the list spells out ten panel positions one by one, with the count repeated in words in its comment. Anyone changing how many buttons are changeable has to keep all of that in step by hand. Simplify both so that the intent is plain and the count is stated once. Results, order, exceptions and the public surface must stay as they are.

GetControlWithHeader wants the first VelrinexButton whose Content equals the header, and failing that the first SpinningWheelButton whose ViewModel.Text does. It says so through two foreach statements whose bodies return immediately, so neither loop ever reaches a second iteration. A reader has to notice that before seeing that these are plain first-match searches, and the trailing return null is the third piece of one simple fallback. ChangeableButtons has a different problem: ten nearly identical casts that differ only in the index, 0 to 9. The number of changeable buttons exists only as the length of that block and as the word "ten" in the comment above it, and nothing ties the two together.

For the lookup, FirstOrDefault expresses the search directly, and the null-coalescing operator expresses the fallback. Order matters here, because a VelrinexButton wins even when a SpinningWheelButton with the same caption sits earlier in the panel. Searching all children once with a combined predicate would be shorter still, but it would return whichever comes first in the panel, which is a different answer. I therefore keep two searches, and since the right side of ?? runs only when the left side is null, ViewModel.Text is still read only after every VelrinexButton has failed to match.

Take a panel with a SpinningWheelButton captioned "Save" at index 0 and a VelrinexButton captioned "Save" at index 1. Today the first loop returns the control at index 1, and the new expression gives the same control, because the first search finds it and the second never starts. With the header "save" neither predicate matches, so today both loops fall through to return null; afterwards both FirstOrDefault calls give null and so does the method. The predicates themselves are carried over unchanged, so the exact, case-sensitive comparison holds, as does the treatment of Content that is not a string.

For the list, the tempting one-liner is Children.Cast<Control>().Take(10).ToList(), but it is not equivalent. With eight children in the panel, the present initializer throws ArgumentOutOfRangeException at index 8, while Take would quietly hand back eight controls. The comment states the exception as part of the contract, and a caller that indexes into the list would then fail somewhere less obvious. Enumerable.Range over the count, with the indexer and the cast inside Select, asks the panel for each position just as the initializer does. Eight children still throw at index 8, and twelve children still give the first ten in panel order.

The cast stays an explicit (Control) rather than OfType, which would skip a child that is not a Control and hide the problem; today that raises InvalidCastException, and it continues to. ToList runs the query inside the getter, so exceptions surface on the read itself, positions are visited in ascending order, and every read still returns a fresh List<Control> that callers can alter without touching the panel. Returning the lazy sequence would change both the type and the timing, so I rule that out.

The count becomes a private constant, ChangeableButtonCount, and the comment on ChangeableButtons refers to it instead of repeating the number. Being private, it adds nothing to what other code can use. The class is partial, so the name has to be free in its other parts as well; that is probably so, and the compiler settles it at once. System.Linq is evidently available already, since the lookup relies on OfType and Where.

A test should pin down the parts that a careless simplification would break: a VelrinexButton preferred over an earlier SpinningWheelButton with the same caption, null for an unknown caption, exactly ten controls in panel order from a longer panel, ArgumentOutOfRangeException from a panel that is one child short, and InvalidCastException when one of the first ten children is not a Control. Such tests need an STA thread, because they create WPF controls.

@@ -19,6 +19,11 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer
     {
+        /// <summary>
+        /// Number of leading children of StackPanelButtons that <see cref="ChangeableButtons"/> returns.
+        /// The panel must hold at least this many.
+        /// </summary>
+        private const int ChangeableButtonCount = 10;
 
         /// <summary>
         /// Returns the first VelrinexButton in StackPanelButtons whose caption (Content) equals the given one,
@@ -27,35 +32,21 @@
         /// </summary>
         private Control? GetControlWithHeader(string header)
         {
-            foreach (var velrinexButton in StackPanelButtons.Children.OfType<VelrinexButton>().Where(p => p.Content as string == header))
-            {
-                return velrinexButton;
-            }
-            foreach (var materialDesignIconButton in StackPanelButtons.Children.OfType<SpinningWheelButton>().Where(p => p.ViewModel.Text == header))
-            {
-                return materialDesignIconButton;
-            }
-            return null;
+            Control? velrinexButton = StackPanelButtons.Children.OfType<VelrinexButton>()
+                .FirstOrDefault(p => p.Content as string == header);
+            return velrinexButton ?? StackPanelButtons.Children.OfType<SpinningWheelButton>()
+                .FirstOrDefault(p => p.ViewModel.Text == header);
         }
 
         /// <summary>
         /// Builds a new list on every read, so adding or removing entries changes nothing in the
-        /// panel. Relies on the panel holding at least ten children, each a Control: fewer throws
+        /// panel. Relies on the panel holding at least <see cref="ChangeableButtonCount"/> children, each a Control: fewer throws
         /// ArgumentOutOfRangeException, and a non-Control child throws InvalidCastException.
         /// Reordering the panel's children changes which buttons appear here.
         /// </summary>
-        public List<Control> ChangeableButtons => new List<Control>
-        {
-            (Control)this.StackPanelButtons.Children[0],
-            (Control)this.StackPanelButtons.Children[1],
-            (Control)this.StackPanelButtons.Children[2],
-            (Control)this.StackPanelButtons.Children[3],
-            (Control)this.StackPanelButtons.Children[4],
-            (Control)this.StackPanelButtons.Children[5],
-            (Control)this.StackPanelButtons.Children[6],
-            (Control)this.StackPanelButtons.Children[7],
-            (Control)this.StackPanelButtons.Children[8],
-            (Control)this.StackPanelButtons.Children[9],
-        }; 
+        public List<Control> ChangeableButtons => Enumerable
+            .Range(0, ChangeableButtonCount)
+            .Select(index => (Control)this.StackPanelButtons.Children[index])
+            .ToList();
     }
 }
